In a grouped position line, changing Symbol, Side or EntryPrice raises no PropertyChanged. Every other property on the line does. A grid bound to the position list therefore keeps showing the old symbol, side or entry price until some unrelated property changes or the view is rebuilt. An order reloaded with a corrected entry price, for example, looks unchanged on screen.

These three properties should notify listeners the same way the rest do: once on a real change, and not when the same value is set again. ClientOrderId should stay a plain field.

Most setters in this class follow the same pattern. They compare the incoming value with the backing field, return early when nothing differs, store the value, and call OnPropertyChanged with a name taken from StringTable. GroupId, LineId, Qty, the two prices, PnL, StopLoss, TakeProfit, Enable and CloseByMarket all do this. Symbol, Side and EntryPrice are the exceptions: each setter just assigns its backing field. The header comment and the summary on Symbol both say so, and the Symbol summary states the consequence: a bound view shows the new value only after some other refresh.

This matters because the main window keeps these objects in a BindingList of ErrSinglePosition. When an item implements INotifyPropertyChanged, a BindingList listens to it and turns each PropertyChanged into an ItemChanged list notification, and that is what makes a bound grid repaint the row. A write to Symbol, Side or EntryPrice produces nothing, so the row keeps its stale text. Symbol, side and entry price are core identity columns of an open position. A wrong value there on screen is worse than a stale price tick, because the user may act on it.

The fix is to give those three setters the same guard-store-notify shape the rest of the class uses. I write them in the multi-line form that AskPrice and the properties after it use, so the new code reads like its neighbours rather than as compressed one-liners. The early return stays, for the same reason it exists elsewhere: setting the same value twice should not cause a repaint.

For the name passed to OnPropertyChanged I use nameof(Symbol), nameof(Side) and nameof(EntryPrice) rather than new StringTable calls. The existing StringTable getters are numbered, and I have no entry I can rely on for these three properties. Adding one belongs to that other class, not to this model. nameof yields exactly the property name, which is what a binding compares against. It is checked at compile time and survives a rename, and it needs no import. OnPropertyChanged already uses the null-conditional invoke, so nameof is well within the language level the file is compiled with.

For the string properties the comparison is plain ==. In C# that is ordinal string equality and handles null on either side. A line that starts with a null Symbol and is given null again raises nothing. Given "EURUSD" it raises one event. I do not add a case-insensitive comparison. "eurusd" replacing "EURUSD" is a visible change in the cell and should repaint. It also keeps the behaviour a caller sees simple: any change in the stored text is announced.

EntryPrice is a decimal and gets the same == guard as AskPrice and BidPrice. That brings the scale quirk already described in the AskPrice comment: 1.10m and 1.100m compare equal, so setting the second over the first is dropped and the old scale stays. That is consistent with how the other prices behave, and I keep it rather than introducing a different rule for one column.

ClientOrderId I leave alone, on purpose. Turning the public field into a property would let it notify too. But the list of positions is written to disk by the file service's encrypted save. Depending on the serializer, that save probably treats public fields and properties differently, and a field becoming a property could change what ends up in the saved data. Field access through ref or out would also stop compiling. The summary on the field already warns that it has no change event, and that stays true, so I keep that comment as it is.

Since the new setters change the class's behaviour, the comments must match it. The header currently says Symbol, Side and EntryPrice only store and that changing any of four members notifies no listener. After the change, every property setter notifies on a real change, and only ClientOrderId stays silent. I rewrite those header sentences accordingly and mention that the three newer setters name themselves with nameof. The summary on Symbol now describes the equality rule instead of warning that it never notifies.

Here is a concrete case. A line has Symbol "EURUSD", Side "Buy", EntryPrice 1.2000m. The caller sets Side to "Sell" and EntryPrice to 1.1950m. Today, _side and _entryPrice change, PropertyChanged is never invoked, and the BindingList raises no ItemChanged. After the change, the handler runs twice, with PropertyName "Side" and then "EntryPrice", and each sees the new value because the field is written first. If the caller then sets EntryPrice to 1.19500m, nothing fires, since that equals 1.1950m.

Existing callers are unaffected in what they get. The test that builds a position with an object initializer setting LineId and Qty never touches the three properties, and with no subscriber OnPropertyChanged does nothing anyway. Reading the properties returns exactly what was stored before, because the getters stay the same. The only new observable effect is extra PropertyChanged events, and through them ItemChanged events on the list, when these three properties really change. Code that subscribes to the list will now see those. That is the point of the change, but a listener that assumed only the other properties ever fire may need a glance. OnPropertyChanged is virtual, so an override in a subclass will also start receiving these names.

A test should pin the behaviour down directly. Subscribe to PropertyChanged and collect the names. Set Symbol from null to a value and expect exactly one "Symbol". Set the same value again and expect no new entry. Do the same for Side. For EntryPrice, assert that 1.10m followed by 1.100m yields one event, not two. A second test can put the item in a BindingList and assert that setting Symbol raises a ListChanged of type ItemChanged at the item's index, which is the behaviour the grid relies on. Finally, a check that assigning ClientOrderId raises nothing documents that the field is deliberately left as it was.

I am not touching PnL here. Its summary says it is never recomputed from prices or quantity. That is a separate design choice, and since it stores and notifies correctly it is not part of this gap.

@@ -1,9 +1,9 @@
 /*
  * Holds one line of a grouped position as bindable state: GroupId and LineId, quantity, prices,
- * profit, stop and take-profit levels, and two flags. Most setters store the value and raise
- * PropertyChanged, with a name from StringTable, only on a real change. Symbol, Side and
- * EntryPrice only store, and ClientOrderId is a plain field, so changing any of those four
- * notifies no listener.
+ * profit, stop and take-profit levels, and two flags. Every property setter stores the value and
+ * raises PropertyChanged only on a real change; most take the name from StringTable, while
+ * Symbol, Side and EntryPrice name themselves with nameof. ClientOrderId is a plain field, so
+ * changing it notifies no listener.
  */
 using System.ComponentModel;
 using Localization;
@@ -34,13 +34,46 @@
         public int GroupId { get { return _groupId; } set { if (_groupId == value) return; _groupId = value; OnPropertyChanged(StringTable.GetString147()); } }
         public int LineId { get { return _lineId; } set { if (_lineId == value) return; _lineId = value; OnPropertyChanged(StringTable.GetString148()); } }
         /// <summary>
-        /// A plain store with no equality check and no event, so a view bound to Symbol shows a new
-        /// value only after some other refresh.
+        /// Raises a change only when the text really differs (ordinal comparison, null allowed),
+        /// so a view bound to Symbol refreshes as soon as the symbol is replaced.
         /// </summary>
-        public string Symbol { get { return _symbol; } set { _symbol = value; } }
+        public string Symbol
+        {
+            get { return _symbol; }
+            set
+            {
+                if (_symbol == value) return;
+                _symbol = value;
+                OnPropertyChanged(nameof(Symbol));
+            }
+        }
+
         public decimal Qty { get { return _qty; }set { if (_qty == value) return; _qty = value; OnPropertyChanged(StringTable.GetString149()); } }
-        public string Side { get { return _side; } set { _side = value; } }
-        public decimal EntryPrice { get { return _entryPrice; }set { _entryPrice = value; } }
+
+        public string Side
+        {
+            get { return _side; }
+            set
+            {
+                if (_side == value) return;
+                _side = value;
+                OnPropertyChanged(nameof(Side));
+            }
+        }
+
+        public decimal EntryPrice
+        {
+            get { return _entryPrice; }
+            set
+            {
+                // Same rule as the market prices: a value that differs only in scale is equal,
+                // so it is dropped and the old scale stays.
+                if (_entryPrice == value) return;
+                _entryPrice = value;
+                OnPropertyChanged(nameof(EntryPrice));
+            }
+        }
+
         public decimal AskPrice
         {
             get { return _askPrice; }
